The payable part of a tax code is described only in words: a share of the tax-inclusive amount, over 100 plus the total rate. Anyone posting tax has to add up the rates and do that division by hand, which is easy to get wrong for codes with several components. A catalogue item should be able to give its total rate and the liability amount per component, unrounded.

The comment above TaxCodes carries a real calculation rule: PayableRate is a part of the tax-inclusive amount, taken over 100 plus the total Rate. An Item only stores its Components, and a Component only knows its own Rate, so neither offers the total that the rule depends on. Whoever needs the liability amount has to loop over the components, sum them and then apply the formula, probably in more than one place in the program.

The trap is the word total. Take an item with two components whose Rate and PayableRate are 5 and 8, and a tax-inclusive amount of 113. Today the item yields only those rates. A caller who divides each by 100 plus that component's own rate gets about 5.38 and 8.37, which is too much tax. With the divisor at 113, GetPayableAmounts gives exactly 5 and 8. A single component at 20 and 20 on 120 gives 20, where own rate and total happen to agree, so the mistake stays hidden for simple codes.

I put the calculation on Item because that is the smallest object that sees every component. A method on Component would need the total passed in, which leaves the easy mistake with the caller. I return one amount per component in the order of Components, since a single sum would lose the split: components of 10 and -10 payable add up to nothing, yet each side may still matter to whoever reports them. I use methods and not stored fields, so the constructor and the existing public fields stay as they are and nothing has to be kept in step with Components.

Two cases need care. When Rate is 0 and PayableRate is 100, the divisor is plain 100 and the whole amount is payable, so 50 gives 50. When the rates are 0 and the payable rates are 10 and -10, an amount of 100 gives 10 and -10, which cancel. I leave the results unrounded, because the right number of decimals depends on the currency and on where the posting puts a rounding difference, and the item knows neither. I multiply before dividing so that 120 at 20 over 120 comes out as exactly 20 and does not pass through a repeating fraction. A total rate of -100 would make the divisor zero, but that is not a meaningful tax code, so I add no special handling for it.

The comment at the top should point to the new method, so that the rule and its implementation are found together. A test should pin down the two-component case at 113, the case where all of the amount is payable, the pair that cancels, and a negative amount such as -120, which should give -20 for a 20 and 20 code. It should also check that 100 at that code is not rounded to 16.67. Moving existing calculations over to these methods is separate work, and their rounding has to be checked first.

@@ -5,7 +5,8 @@
 
     // Master catalogue of in-built tax codes (a business picks them as InBuiltTaxCode, Key = Item.Key).
     // Rates are percentages. Rate: added to the net amount on documents. PayableRate: part of the
-    // tax-inclusive amount (over 100 + total Rate) that goes to the tax liability account.
+    // tax-inclusive amount (over 100 + total Rate) that goes to the tax liability account;
+    // Item.GetPayableAmounts works it out for each component.
     public static class TaxCodes
     {
         public static readonly Guid UnitedKingdom_VAT_20 = new Guid("d5b990ce-6ad4-45e0-9f6b-1f5f96fa0bcc");
@@ -50,6 +51,34 @@
                 this.Components = components;
             }
 
+            // Percentage added to the net amount on documents by all components together.
+            public decimal GetTotalRate()
+            {
+                var totalRate = 0m;
+
+                foreach (var component in this.Components)
+                {
+                    totalRate += component.Rate;
+                }
+
+                return totalRate;
+            }
+
+            // Tax liability amounts within a tax-inclusive amount, one per component in the order of Components.
+            // The amounts are not rounded: the caller knows the currency and where a difference should go.
+            public decimal[] GetPayableAmounts(decimal taxInclusiveAmount)
+            {
+                var divisor = 100m + this.GetTotalRate();
+                var payableAmounts = new decimal[this.Components.Length];
+
+                for (var i = 0; i < this.Components.Length; i++)
+                {
+                    payableAmounts[i] = taxInclusiveAmount * this.Components[i].PayableRate / divisor;
+                }
+
+                return payableAmounts;
+            }
+
             public sealed class Component
             {
                 public readonly string Name;
